A certificate package has four slots: client, server, service cluster and root. Each is filled only if requested, and the service cluster one only if such a certificate exists. Today the package cannot say which slots hold something. A reader has to inspect the raw arrays and know that a new package uses empty arrays, while a slot can also be set to null. I want to be able to ask the package directly whether each certificate is there, and whether it holds any at all, with null and empty treated alike. Slot values and the serialized form must stay as they are.

The class is a plain carrier for four byte arrays: Client, Server, ServiceCluster and Root. The comments on them say that each is filled only on request, and the one on ServiceCluster adds that a certificate must also exist. So a partly filled package is the normal case. The type nevertheless offers nothing but the arrays, and the question of which certificates arrived is left to whoever holds the object.

The clearest hint about how to answer it sits in the comment on the parameterless constructor: each slot starts as an empty array, so a slot without a certificate has length 0. That is true just after construction. It is a convention, though, not a guarantee, because all four properties have public setters that accept null without complaint. A reader who trusts the comment and looks only at the length is relying on nobody having assigned null since.

Deserialization is the other way a null can get in. The class is a data contract, and DataContractSerializer creates its objects without running the constructor, so a member absent from the input stays null instead of becoming an empty array. Whether this program reads packages with that serializer or with one that does run the constructor still has to be checked. Either way, a presence test that copes with both states is right, and one that knows only about length 0 is fragile.

Take a fresh package on which only Root is set, to three bytes. At present Client.Length is 0 and Root.Length is 3, so a length comparison gives the right answer. Now assign null to Client on the same object. Client.Length throws a NullReferenceException, while a reader testing Client != null gets the right answer there but the wrong one for Server, which is still an empty array and therefore not null. Neither simple test is correct for every slot.

With the new methods the same object answers evenly. HasClient() is false for the null, HasServer() and HasServiceCluster() are false for the empty arrays, and HasRoot() is true for the three bytes. HasAnyCertificate() is true because of Root. On a package straight from the parameterless constructor all five return false, and they still do after every slot has been set to null.

I considered normalising the slots instead, with setters that turn null into an empty array. That would change what a caller reads back after assigning null, and the four slots are handed on as arguments elsewhere in the program, so the difference could travel. It would also swap four auto-properties for backing fields just to answer a yes-or-no question. Asking about the state without altering it is the smaller step, and it leaves every stored value exactly as it was assigned.

The answers are methods and not get-only properties, which would read slightly better. The copying constructor passes the object to Copy, which probably walks the properties of the type, and a property without a setter might trip it. Entity classes and serializers also tend to look at properties first. A method is invisible to all of that. Since it carries no DataMember attribute either, the wire names such as _expClnt and _expRootPk keep their meaning and nothing joins them.

One method per slot suits the class better than a single method taking an enum or a name. The slots are fixed, each has its own property, and a call such as HasServiceCluster() needs no further type to be introduced and no branch for an unknown value. Each method sits right below the property it describes, so someone reading about a slot finds the matching question in the same spot. The price is four short members of the same shape, which I accept for four slots.

The rule itself should exist only once. A private static HasBytes takes an array and returns whether it is not null and longer than zero, and all four slot methods go through it. HasAnyCertificate() then combines those four instead of touching the arrays again, so the package-wide answer cannot drift away from the individual ones. Both go in a small region of their own after the Init methods, in keeping with how the class is already divided.

The answers have limits that the comments should admit. A true result means the slot contains bytes, not that those bytes parse as a certificate or that it is still valid; an array holding a single zero byte counts as present. A false result for the service cluster cannot separate a certificate that was not requested from one that does not exist, because the package carries no record of the request. Inventing such a record would change the contract, so I only document the ambiguity.

Two existing comments need attention as well. The summary of the class merely says that it contains byte arrays, and it is the natural place to state that every slot is optional and that null and length 0 both mean no certificate. The constructor comment stays true about the starting state, but read alone it invites the length-only test. A sentence there noting that a slot can become null later, and that the new methods cover both, closes that trap. The constructor body itself stays untouched.

Tests should pin down each slot with null, an empty array and a one-byte array, expecting false, false and true. For the package-wide question, each slot should be filled alone in turn, so that a slot forgotten in the combination shows up, next to the case where none is filled. A serialization check that the output still contains only the members it has today would protect the contract. Existing callers, such as the resource that takes a package in InstallCertificate, need no change; they can adopt the questions when it suits them.

@@ -17,7 +17,10 @@
 namespace Repository.Domain.Model
 {
 	/// <summary>
-	/// Contains certificate byte arrays
+	/// Contains certificate byte arrays.
+	/// Every slot is optional: a slot that is null or has length 0 holds no certificate.
+	/// The Has methods answer this for each slot and for the package as a whole. They only look
+	/// for content and do not check that the bytes form a valid certificate.
 	/// </summary>
 	[DataContract]
 	[Resource(Name = "CertificatePackageData", FullName = "CertificatePackageData", Operations = Operations.All)]
@@ -28,18 +31,43 @@
 		/// </summary>
 		[DataMember(Name ="_expClnt")]
 		public virtual byte[] Client { get; set; }
+
+		/// <summary>
+		/// Tells whether the package holds a client/server core cert.
+		/// </summary>
+		public bool HasClient()
+		{
+			return HasBytes(Client);
+		}
         
 		/// <summary>
 		/// Contains a server core cert, if requested.
 		/// </summary>
 		[DataMember(Name ="_expServ")]
 		public virtual byte[] Server { get; set; }
+
+		/// <summary>
+		/// Tells whether the package holds a server core cert.
+		/// </summary>
+		public bool HasServer()
+		{
+			return HasBytes(Server);
+		}
         
 		/// <summary>
 		/// Contains a service cluster cert if requested and one exists.
 		/// </summary>
 		[DataMember(Name ="_expServCluster")]
 		public virtual byte[] ServiceCluster { get; set; }
+
+		/// <summary>
+		/// Tells whether the package holds a service cluster cert. The result is false both when
+		/// the cert was not requested and when none exists.
+		/// </summary>
+		public bool HasServiceCluster()
+		{
+			return HasBytes(ServiceCluster);
+		}
         
 		/// <summary>
 		/// Contains the root CA cert, if requested.
@@ -47,11 +75,20 @@
 		[DataMember(Name ="_expRootPk")]
 		public virtual byte[] Root { get; set; }
 
+		/// <summary>
+		/// Tells whether the package holds the root CA cert.
+		/// </summary>
+		public bool HasRoot()
+		{
+			return HasBytes(Root);
+		}
+
         #region Constructors
 
         /// <summary>
         /// Each certificate slot starts as an empty array, not null, so a slot with no certificate
-        /// has length 0.
+        /// has length 0. A slot can still become null later, through its setter for example; the
+        /// Has methods treat null and length 0 alike.
         /// </summary>
         public CertificatePackageData()
 		{
@@ -94,6 +131,29 @@
 
 		#endregion Init methods
 
+		#region Content methods
+
+		/// <summary>
+		/// Tells whether at least one slot of the package holds a certificate.
+		/// </summary>
+		public bool HasAnyCertificate()
+		{
+			return HasClient()
+				|| HasServer()
+				|| HasServiceCluster()
+				|| HasRoot();
+		}
+
+		/// <summary>
+		/// A slot counts as filled only if it is neither null nor empty.
+		/// </summary>
+		private static bool HasBytes(byte[] slot)
+		{
+			return slot != null && slot.Length > 0;
+		}
+
+		#endregion Content methods
+
 		#region Navigation properties
 
 
